A property registered for a one-time read is forgotten as soon as a single read of it fails. One lost reply or a busy device is enough for an object to go without its name or description for good, while a repeated property that has never been read gets ten failed reads before it is given up. One-time properties should get the same tolerance: stay pending through failures, go away on the first success, and be dropped on the tenth failure. How repeated properties behave must not change.

The fault sits in the condition inside ReportFailedRead. It removes an entry when its value is -2 or when the value is above 8. The value -2 is what AddOneTimeReadProperty stores, so for a one-time property the very first failure report satisfies the first half of the test and the entry is gone. The second half, which gives a property several chances, only ever matters for entries that AddReadProperty started at 0.

That is the wrong way round in practice. BACnetObjectBase registers PROP_DESCRIPTION and PROP_OBJECT_NAME as one-time reads and PROP_PRESENT_VALUE as a repeated one. A read can fail for reasons that pass, such as a timeout, and the present value survives that while the name does not. One-time should describe what happens after a success, namely that no further read is needed. It should not mean that only one attempt is allowed.

The cause behind the condition is how the state is stored. A single int per property has to say whether the property is one-time, whether it has been read, and how often it has failed. Since -2 fills the one-time case completely, there is no place left to count failures for it, and removing it at once is about all the present encoding can do. Simply dropping the -2 check would be worse: the increment would move -2 to -1, which is the mark for a property that has been read successfully, and the entry would then ignore every later report and stay for good.

I could keep the int and let one-time entries count downwards from -2, so that -3 means one failure and so on to -11. That works on paper, but every comparison with -2 would have to become a range check, and the summary would need a second number scale running in the opposite direction. I prefer a small private ReadState class with IsOneTime, HasSucceeded and FailedReads. The three facts are independent, and with separate fields the failure rule no longer needs to ask which kind of property it is dealing with. The dictionary is private, so its value type is free to change, and the signatures of the add and report methods stay as they are.

Take PROP_OBJECT_NAME, added as one-time. Today it starts at -2, one failed read removes it, and a successful read reported afterwards finds no entry. With the new state it starts with IsOneTime true and FailedReads 0. The first failure takes FailedReads to 1 and the entry stays. If the next read succeeds, ReportSuccessfulRead sees IsOneTime and removes it, which is the point at which it really is finished. If it never succeeds, the tenth failure brings FailedReads to 10, which reaches MaxFailedReads, and the entry goes.

PROP_PRESENT_VALUE has to come out exactly as before, so I check the boundary with care. Today it starts at 0, nine failures bring it to 9, and the tenth report finds 9 above 8 and removes it. The new code increments first and then compares with 10, so nine failures leave it at 9 and still present, and the tenth removes it. After a success the old value is -1 and failures are ignored. The new HasSucceeded flag is checked before anything is counted, so the same holds, and a repeated success merely sets the flag again.

The cost is extra traffic for properties that a device does not support at all. A description is optional in BACnet, so an object without one may now be asked up to ten times rather than once before the handler stops. That is bounded, and it is what an unsupported repeated property already costs. Treating a permanent error differently from a timeout would need the reason for the failure, and ReportFailedRead receives only the property id, so I leave that distinction alone.

For callers, the visible difference is that a one-time property remains pending after a failed read. Code that polls the pending properties probably just asks for it again in its next round, but it is worth checking that nothing takes the disappearance of a one-time property as a sign that its read has been attempted. Adding a property that is already pending still leaves its entry alone, so its failure count is not reset by a second registration.

Tests should pin that a one-time property is still pending after one failure and after nine, is gone after the tenth, and is gone at once when a success follows a failure. For a repeated property they should hold the same limit of ten before any success, and show that ten or more failures after a success leave it in place. A report for a property that was never added should still do nothing in both methods.

@@ -10,10 +10,32 @@
     public class BACnetPropertyReadHandler
     {
         /// <summary>
-        /// Value per property: -2 means read once, -1 means read successfully at least once, and 0
-        /// to 9 counts the failed reads of a repeated property that has not yet succeeded.
+        /// Number of failed reads after which a property that was never read is given up.
         /// </summary>
-        private Dictionary<BacnetPropertyIds, int> _readPropertyIds = new Dictionary<BacnetPropertyIds, int>();
+        private const int MaxFailedReads = 10;
+
+        /// <summary>
+        /// Read state of each property that still needs to be read.
+        /// </summary>
+        private Dictionary<BacnetPropertyIds, ReadState> _readPropertyIds = new Dictionary<BacnetPropertyIds, ReadState>();
+
+        private class ReadState
+        {
+            /// <summary>
+            /// True if the property is done after its first successful read.
+            /// </summary>
+            public bool IsOneTime;
+
+            /// <summary>
+            /// True once a repeated property has been read successfully.
+            /// </summary>
+            public bool HasSucceeded;
+
+            /// <summary>
+            /// Failed reads so far, counted only until the first successful read.
+            /// </summary>
+            public int FailedReads;
+        }
 
         public void AddOneTimeReadProperty(BacnetPropertyIds propertyId)
         {
@@ -21,7 +43,7 @@
             // switches it between one-time and repeated.
             if (!_readPropertyIds.ContainsKey(propertyId))
             {
-                _readPropertyIds[propertyId] = -2;
+                _readPropertyIds[propertyId] = new ReadState { IsOneTime = true };
             }
         }
 
@@ -29,40 +51,38 @@
         {
             if (!_readPropertyIds.ContainsKey(propertyId))
             {
-                _readPropertyIds[propertyId] = 0;
+                _readPropertyIds[propertyId] = new ReadState { IsOneTime = false };
             }
         }
 
         public void ReportSuccessfulRead(BacnetPropertyIds propertyId)
         {
-            // Entries at -1 ignore all further reports, so later failures never remove a property
-            // once it has been read.
-            if (_readPropertyIds.ContainsKey(propertyId) && _readPropertyIds[propertyId] != -1)
+            ReadState state;
+            if (_readPropertyIds.TryGetValue(propertyId, out state))
             {
-                if (_readPropertyIds[propertyId] == -2) // remove if one time read.
+                if (state.IsOneTime) // remove if one time read.
                 {
                     _readPropertyIds.Remove(propertyId);
                 }
                 else
                 {
-                    _readPropertyIds[propertyId] = -1;
+                    // Later failures never remove a repeated property once it has been read.
+                    state.HasSucceeded = true;
                 }
             }
         }
 
         public void ReportFailedRead(BacnetPropertyIds propertyId)
         {
-            if (_readPropertyIds.ContainsKey(propertyId) && _readPropertyIds[propertyId] != -1)
+            ReadState state;
+            if (_readPropertyIds.TryGetValue(propertyId, out state) && !state.HasSucceeded)
             {
-                // Example: a repeated property starting at 0 climbs to 9 after nine failures and
-                // is removed on the tenth.
-                if (_readPropertyIds[propertyId] == -2 || _readPropertyIds[propertyId] > 8) // remove if one time read or failed too often.
+                // Example: a property, one-time or repeated, stays through nine failures and is
+                // removed on the tenth.
+                state.FailedReads++;
+                if (state.FailedReads >= MaxFailedReads) // remove if failed too often.
                 {
                     _readPropertyIds.Remove(propertyId);
-                }
-                else
-                {
-                    _readPropertyIds[propertyId]++;
                 }
             }
         }
